Reading the device record's text fields is far heavier than it needs to be. The machine name, the host name and the country code each go through their own parallel loop, though the longest holds only 65 characters. Each also repeats its own NUL search and offset step. The country copy follows a slightly different rule that is easy to miss among the lookalikes. Please rework this so that the fields are read sequentially and the shared reading rule exists once, with the country exception plain to see. Every decoded value must stay exactly as it is today.

The device record carries three UTF-16 text fields: the machine name, the host name and, for category 4, a country code. Each is read by the same sequence written out again. An array is allocated, `Parallel.For` fills it, `Array.FindIndex` looks for the first NUL, a string is cut at that index, and `offset` moves past the whole field. Only the array name, the slot count and the rule for a missing NUL differ, so most of the text in these three blocks says the same thing.

The parallel loop is the part that makes least sense. Each iteration makes one `BitConverter.ToChar` call and stores one char, and there are 65 iterations for a name and 3 for the country code. Partitioning that work, invoking a delegate for each slot and waiting for completion probably costs more than the copy itself. I have not measured it, and the case does not rest on a figure: nothing here benefits from several threads.

It also makes the code harder to trust than it should be. The lambdas capture `offset`, which the method goes on changing between fields, so the machine name block needs a comment explaining why no lock is required and why the offset is stable while the loop runs. That comment is correct, but it defends a hazard that exists only because of the loop. With a sequential read there is nothing to defend, and the explanation can go.

The repetition hides a real difference. For the two names, a negative `nullIndex` is turned into `SXSMP_TAGDATA_NAME_MAX`, so a field with no NUL is kept in full. For the country, the string is taken only when `nullIndex > 0`, so a field with no NUL leaves the code empty. Somebody tidying these blocks could easily apply the names' rule to the country and change what is decoded. I want the common part in one place and the exception standing alone.

So I add one private helper, `ReadWideField`, which takes the buffer, the offset by reference and the number of slots. It reads characters in order, stops at the first NUL or when the slots run out, moves the offset past the full field, and returns the text it collected. Passing the offset by reference keeps the running-offset style that the file header describes, and it ties the skip to the same slot count as the read, so the two cannot disagree.

I considered `Encoding.Unicode.GetString` followed by a cut at the NUL, which would be shorter. It is not equivalent. It always decodes little-endian, while `BitConverter` follows the machine's byte order, as the header states. It also replaces an unpaired surrogate with U+FFFD, where the present code carries the raw char into the string. Neither case is likely in a machine name, but the request is for identical values, so I keep `BitConverter.ToChar` for each slot.

A larger alternative is a reader object that owns the buffer and position and serves every field, integers included. That would touch every scalar read in the method, and it would either leave the other decoders in a different style or pull them in as well. The trouble here is confined to the text fields, and a static method with a `ref` parameter removes it without a second way of walking a buffer. I also leave the reserved spans, such as the 265 bytes before the host name, as plain offset steps.

For the country, I first thought of an `out` flag telling the caller whether a NUL was found. It is unnecessary. The helper returns a string as long as the field only when no slot held a NUL, so `code.Length < DEVICE_COUNTRY_SLOTS` carries the same information. A leading NUL returns an empty string, which passes that test and assigns an empty string to `device.country`, which already holds one. Both outcomes of the old `nullIndex > 0` test are therefore preserved, and the names can ignore the question altogether.

Take a machine name field holding 'P', 'C', NUL, 'X' and then anything at all. Today all 65 slots are copied, `FindIndex` returns 2, `machineName` becomes "PC" and the offset moves by 130. With the helper, the loop stores 'P' and 'C', meets the NUL with `length` at 2, returns "PC", and the offset moves by the same 130. The leftover 'X' is never looked at, and it never reached the result before either.

At the other end, a host name that fills all 65 slots without a NUL gives `FindIndex` a result of -1 today. That is raised to 65, and the whole field becomes the name. In the new loop `length` reaches `slots`, the condition ends the loop, and the same 65 characters come back. There is no read beyond the last slot, because the condition is tested before each `ToChar` call.

The country field has the more interesting values. 'A', 'B', NUL gives index 2 and "AB" today; the helper returns "AB", whose length 2 is below 3, so it is kept. 'A', 'B', 'C' gives -1 and an empty country today; the helper returns "ABC", whose length equals the slot count, so it is dropped. NUL, 'U', 'S' gives index 0 and an empty country today; the helper returns an empty string, and the result is again empty.

The literal 3 appears in the country block as the array size, the loop bound, the size check and the offset step. I name it `DEVICE_COUNTRY_SLOTS`, because the length test now depends on the same number as the read, and a bare 3 in both would not show that link. The condition on category 4 and on six remaining bytes keeps its meaning. The helper does no bounds check of its own, so its doc comment says the caller must have made one; for the two names that is presumably done at the top of the method, which I should confirm.

Once the loops are gone, I expect nothing else in the file to need `System.Threading.Tasks`, so the import goes too; the build will tell me at once if I am wrong. The file header speaks only of name fields being cut at the first NUL, so I extend it to cover all the wide text fields and to state the country exception. Outside this class, the service controller copies `hostName`, `machineName` and `country` straight onto its device object. Those fields keep their names, types and values, so it needs no change.

A test should build a device record buffer and pin the cases where the rules meet: a name with leftover characters after its NUL, a name with no NUL in 65 slots, and an empty name. For category 4 it should check the three country inputs above, plus a buffer that ends right after the host name, which must leave `country` empty. Giving the machine name and host name different text in the same buffer also proves that the offset lands correctly after each field.

@@ -3,13 +3,12 @@
  * channel records, and a count-prefixed list of scan records. Each method walks one running offset
  * through the buffer. It reads integers and UTF-16 characters with BitConverter in the machine's
  * byte order, and skips reserved spans by advancing the offset alone. The methods share no state,
- * so they can be called independently in any order. Name fields are fixed-width and cut at the
- * first NUL.
+ * so they can be called independently in any order. UTF-16 text fields are fixed-width and cut at
+ * the first NUL. A name with no NUL is kept in full, while a country code with no NUL is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Threading.Tasks;
 
 namespace garlatix.SurveyAssistant.Data
 {
@@ -25,6 +24,11 @@
         /// </summary>
         private const int SXSMP_TAGDATA_SSID_MAX = 33;
         private const int SXSMP_TAGDATA_MAX_RATES = 32;
+        /// <summary>
+        /// Width in UTF-16 characters of the country field, including the NUL that has to end a
+        /// valid code.
+        /// </summary>
+        private const int DEVICE_COUNTRY_SLOTS = 3;
 
         public struct DeviceInfo
         {
@@ -61,6 +65,34 @@
 
         }
 
+        /// <summary>
+        /// Reads a fixed-width UTF-16 field and moves the offset past all of its slots, wherever
+        /// the text ends. The caller must have checked that the whole field lies in the buffer.
+        /// </summary>
+        /// <param name="buffer">Reply being decoded.</param>
+        /// <param name="offset">Start of the field; on return, the first byte after it.</param>
+        /// <param name="slots">Width of the field in characters, two bytes each.</param>
+        /// <returns>
+        /// The characters before the first NUL. The result is as long as the field only when no
+        /// slot holds a NUL.
+        /// </returns>
+        private static string ReadWideField(byte[] buffer, ref int offset, int slots)
+        {
+            char[] text = new char[slots];
+            int length = 0;
+            while (length < slots)
+            {
+                char ch = BitConverter.ToChar(buffer, offset + length * 2);
+                // Whatever follows the first NUL is leftover data and is not part of the text.
+                if (ch == '\0')
+                    break;
+                text[length] = ch;
+                length++;
+            }
+            offset += slots * 2;
+            return new string(text, 0, length);
+        }
+
         public static DeviceInfo AnalyzeDeviceInfo(int level, byte[] buffer)
         {
             DeviceInfo device = new DeviceInfo();
@@ -122,35 +154,15 @@
             offset += 5;
 
             //machineName
-            char[] machin_name = new char[SXSMP_TAGDATA_NAME_MAX];
-            // Each iteration writes only its own slot from its own two bytes, so the parallel loop
-            // needs no locking; offset is not changed until the loop has finished.
-            Parallel.For(0, SXSMP_TAGDATA_NAME_MAX, i =>
-                {
-                    machin_name[i] = BitConverter.ToChar(buffer, offset + (i * 2));
-                });
-            // The name is cut at the first NUL; when none is found, all 65 characters are kept.
-            var nullIndex = Array.FindIndex(machin_name, ch => ch == '\0');
-            if (nullIndex < 0)
-                nullIndex = SXSMP_TAGDATA_NAME_MAX;
-            device.machineName = new string(machin_name, 0, nullIndex);
-            offset += SXSMP_TAGDATA_NAME_MAX * 2;
+            // When the field holds no NUL, all 65 characters are kept.
+            device.machineName = ReadWideField(buffer, ref offset, SXSMP_TAGDATA_NAME_MAX);
 
             //reserve"0000000000000000000000000000000000000000000000000000000000000000"
             //reserve"0000000000000000000000000000"
             offset += 265;
 
             //hostname
-            char[] host_name = new char[SXSMP_TAGDATA_NAME_MAX];
-            Parallel.For(0, SXSMP_TAGDATA_NAME_MAX, i =>
-                {
-                    host_name[i] = BitConverter.ToChar(buffer, offset + (i * 2));
-                });
-            nullIndex = Array.FindIndex(host_name, ch => ch == '\0');
-            if (nullIndex < 0)
-                nullIndex = SXSMP_TAGDATA_NAME_MAX;
-            device.hostName = new string(host_name, 0, nullIndex);
-            offset += SXSMP_TAGDATA_NAME_MAX * 2;
+            device.hostName = ReadWideField(buffer, ref offset, SXSMP_TAGDATA_NAME_MAX);
 
             //reserve"0000000000000000000000000000000000000000000000000000000000000000"
             //reserve"00000000000000000000000000000000"
@@ -161,20 +173,14 @@
             device.country = "";
             // The country field is read directly after the host name, only for category 4, and
             // only when six more bytes exist.
-            if (device.category == 4 && offset + 3 * 2 <= buffer.Length) // 4:Windows7 Wireless Client
-            {
-                char[] country = new char[3];
-                Parallel.For(0, 3, i =>
-           {
-               country[i] = BitConverter.ToChar(buffer, offset + i * 2);
-           });
-                nullIndex = Array.FindIndex(country, ch => ch == '\0');
-                // A code is kept only when a NUL ends it within the three slots and at least one
-                // character comes first. Three non-NUL characters or a leading NUL leave country
-                // empty; 'A','B','\0' gives "AB".
-                if (nullIndex > 0)
-                    device.country = new string(country, 0, nullIndex);
-                offset += 3 * 2;
+            if (device.category == 4 && offset + DEVICE_COUNTRY_SLOTS * 2 <= buffer.Length) // 4:Windows7 Wireless Client
+            {
+                string code = ReadWideField(buffer, ref offset, DEVICE_COUNTRY_SLOTS);
+                // Unlike a name, a code is kept only when a NUL ends it within the three slots. A
+                // full-length result means there was none, so country stays empty; a leading NUL
+                // gives an empty code as well. 'A','B','\0' gives "AB".
+                if (code.Length < DEVICE_COUNTRY_SLOTS)
+                    device.country = code;
             }
             return device;
         }
